The monthly per-item stock-movement printout always comes with its full set of columns: item details, quantities and every monetary figure. Someone who only needs stock quantities, for a shelf check for example, has to hide the money columns one at a time. Let the caller ask for a quantities-only layout that keeps the full column list but marks monetary columns as hidden. The standard layout must stay the default and come out unchanged.

RptMonthJXCItemSumAnalysis offers exactly one layout. The class has no fields and Get takes no parameters, so the list that the initializer builds is returned untouched: 11 text columns followed by 30 numeric ones. Quantities and money sit side by side among those 30, and nothing lets a caller say which of the two it wants. The comment above the return statement already expects callers to hide columns themselves on the returned list, which means each of them has to know which fields are monetary.

The layout already holds the distinction I need. Numeric columns carry the formatter "qty" for the *_qty fields and "amount" for the monetary ones, while text columns have an empty formatter. Testing for "amount" therefore picks out the money columns without a second list of field names, and a monetary column added later with the same formatter follows along. Matching on an _amt suffix is tempting but weaker, because init_amt2-style names would slip past it, whereas the formatter states directly how the value is meant to be printed.

The choice goes in through a constructor argument kept in a read-only field. Get has to keep its signature because it fulfils IPrintSettings, and a settable property would make the result depend on when it is set. Once I declare a constructor with an argument, the implicit parameterless one disappears, so I declare that one explicitly and have it pass false. Code that creates the class without arguments, directly or by reflection, keeps working and gets the standard layout. I mark columns as hidden and do not remove them, so the list keeps its length and order for anything that looks a column up by field. I expect the printing code to honour hidden, since it is part of the column object, but that still has to be checked there, including how it treats totals for hidden columns.

Take pi_nottax_amt, a monetary column. Today Get returns it just as the initializer sets it, whatever the caller wants. With the new lines, an instance built without arguments or with false still does that, while one built with true returns the same entry with hidden set to true. A quantity column such as pos_qty has the formatter "qty", fails the comparison and is left alone in both modes, as are the text columns. The list holds 41 entries either way. Because every call builds new objects, hiding columns in one instance cannot leak into another.

A test should pin the default first: no entry changes for the parameterless constructor, and passing false gives equal results. For the quantities-only case it should check that the count and order of fields match the default, that every "amount" entry is hidden, and that no other entry's hidden value differs. The class and method comments currently say there are no fields and no branches, so both need rewording to stay true.

@@ -12,17 +12,37 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Holds no fields, so every instance is interchangeable. Compared with the category-level
+    /// Holds one read-only flag, so instances built with the same choice are interchangeable.
+    /// Compared with the category-level
     /// layout, it drops the region and branch columns, keeps the category code and name, and adds
     /// item, business-mode, brand, supplier, size and unit columns plus pi_nottax_amt.
     /// </summary>
     public class RptMonthJXCItemSumAnalysis : IPrintSettings
     {
+        private readonly bool _qtyOnly;
+
+        /// <summary>
+        /// Creates the standard layout, with quantities and monetary figures.
+        /// </summary>
+        public RptMonthJXCItemSumAnalysis()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout; when qtyOnly is true, Get marks the monetary columns as hidden.
+        /// </summary>
+        public RptMonthJXCItemSumAnalysis(bool qtyOnly)
+        {
+            _qtyOnly = qtyOnly;
+        }
+
         /// <summary>
         /// Returns entries in declaration order: 11 left-aligned text columns with an empty
         /// formatter, followed by 30 right-aligned numeric columns. The numeric columns use the
-        /// "qty" formatter for the *_qty fields and "amount" for the monetary fields. There are no
-        /// parameters or branches, so the result is never empty and never null.
+        /// "qty" formatter for the *_qty fields and "amount" for the monetary fields. A
+        /// quantities-only instance returns the same entries with the "amount" ones hidden. The
+        /// result is never empty and never null.
         /// </summary>
         public List<Core.PrintGridColumnDTO> Get()
         {
@@ -581,6 +601,18 @@
                     sum = "0"
                 }
             };
+            // The formatter tells monetary columns from quantities. They are hidden, not removed,
+            // so the list keeps its length and order.
+            if (_qtyOnly)
+            {
+                foreach (Core.PrintGridColumnDTO column in list)
+                {
+                    if (column.formatter == "amount")
+                    {
+                        column.hidden = true;
+                    }
+                }
+            }
             // Returns the list created in this call, so the caller owns it outright. Changes to
             // its entries, such as hiding or reordering columns, do not carry into later calls to
             // Get, because each call creates new objects.
